JsonList can only hand back dictionaries by index. A JSON array of plain values such as numbers, strings or flags, or an array of arrays, cannot be read through the wrapper at all. There is also no way to ask how many elements a list has, so callers depend on a separate count field sent by the server. JsonList should report its length and read scalar and nested-list elements by index. It should convert them exactly as JsonDic's getters do and fall back the same way when the list is missing or the index is outside it. JsonDic's existing results must not change.

JsonList today wraps an IList and offers one reader, getJsonDic(int index). That reader returns null when the index is at or past Count. Otherwise it wraps whatever sits at that position as an IDictionary. When the element is a number, a string, a bool or another list, the as-cast yields null, and the caller gets a JsonDic whose isJson() is false. So an array like [3, 7, 12] is unreachable through the wrapper. So are ["a", "b"] and [[1, 2], [3]]. The private jsonObj field cannot be reached from outside, so callers cannot even fall back to casting it themselves.

The length is missing for the same reason. The callers I know of loop over "entry" arrays using an integer they read from the sibling key "num_results". That works for those payloads only because the server happens to send the count. An array without such a companion field can only be walked by calling getJsonDic until it returns null. That probe does not work for scalar arrays, and it throws a NullReferenceException outright when the list itself is null.

That null list is a real case. getIList(String key) and the comment on getJsonList say so plainly: getJsonList always returns a JsonList, and when the key is missing the wrapped list is null. Any new reader on JsonList therefore has to start from a possibly null list.

The behaviour I want is for JsonList to mirror JsonDic's contract, with an index in place of the key. There should be a count, a way to tell whether a list is wrapped at all, and getInt, getFloat, getBool, getString and getJsonList by index. Each should give the same fallback JsonDic gives for a missing key: -1, -1.0f, false, an empty string, and a JsonList wrapping null. The parsing rules must be identical too. The same element should read the same way whether it is reached by key or by position. In particular, getBool's five accepted spellings and int.Parse's refusal of decimals must agree in both places.

That last requirement decides how I build it. The obvious shortcut is to copy each conversion body into JsonList. But then the bool spellings, the -1 and -1.0f fallbacks and the parse calls would live in two places and drift apart. Instead I pull each conversion out of JsonDic's getters into an internal static helper that takes the raw element: valueToInt, valueToFloat, valueToBool and valueToString. Each JsonDic getter keeps its own check for a null dictionary and then passes jsonObj[key] to the helper. The JsonList getters pass their element to the same helpers. The helpers sit next to the getters they came from, and the comments about parsing and about the bool spellings move with them, so those comments stay accurate.

I check that this leaves JsonDic's results untouched. getInt still returns -1 for a null dictionary. It still reads jsonObj[key] once, still returns -1 when that value is null, and still calls int.Parse on the value's text, so the same inputs throw. The same holds for getFloat with -1.0f and float.Parse, for getBool with the same five strings, and for getString with String.Empty and ToString. Only where the code lives changes, not what it does. Making the helpers internal rather than public keeps them off the surface other assemblies see, while JsonList in the same assembly can still call them.

On the JsonList side, one private getElement(int index) decides whether an element exists. It returns null when the list is null, when the index is negative, or when the index is at or past Count. Otherwise it returns jsonObj[index]. Because each helper already maps null to its fallback, an element that is JSON null also comes back as the fallback. That matches how JsonDic treats a key whose value is null.

Checking the lower bound is deliberate. IList's indexer throws for a negative index, and the new getters promise a fallback rather than an exception for any position outside the list. getCount returns 0 for a null list and Count otherwise, so a loop from 0 to getCount() simply runs zero times when the key was absent. isList reports whether a list is wrapped, just as isJson does on JsonDic. getJsonList(int) uses an as-cast to IList, so an element that is not an array gives a JsonList wrapping null rather than an exception. I note that in a comment, because JsonDic's private getIList uses a hard cast and throws in the same situation.

I leave getJsonDic(int) exactly as it is. It checks only the upper bound, and it dereferences a null list. Routing it through getElement would quietly change what it returns: a JsonDic wrapping null instead of an exception, and for an index past the end a non-null JsonDic instead of null. Callers compare its result against null today, so its comment stays true and its behaviour stays put.

Take {"ids":[3,7,12]} as an example. Today table.getJsonList("ids") yields a list whose getJsonDic(0) is a JsonDic with isJson() false, and 3 cannot be read at all. With the new members, getCount() gives 3, getInt(0) gives 3 and getInt(2) gives 12. getInt(3) and getInt(-1) both give -1. MiniJSON probably decodes integers as long, and the text "3" parses with int.Parse exactly as it would under getInt("key").

For {"flags":[true,"t","yes"]}, getBool(0) gives true because a bool's text is "True". getBool(1) gives true, and getBool(2) gives false, which are the same answers getBool by key would give. For a document without "tags", table.getJsonList("tags").getCount() gives 0 and getString(0) gives an empty string. Calling getJsonDic(0) on that same wrapper still throws, as it does today.

Apart from the new methods, two comments need attention. The header comment describes the fallback contract only for JsonDic, and should now say that JsonList reads elements by index with the same conversions and fallbacks, treats a missing list or an out-of-range index as absent, and reports its length. The comment on getJsonList(String) should add that the resulting wrapper reports a count of 0 and isList() false when the key is missing. Nothing else changes. No existing name moves, the constructor is as before, and every existing call from the parsing code and the resource loader compiles and behaves as it does now.

A test should pin several things down. It should cover each scalar getter on a mixed array, and both bounds, index -1 and index equal to the count, returning the fallback without throwing. It should check that a JSON null element gives the fallback, and that a null list gives a count of 0 and isList() false. It should check that nested arrays come back through getJsonList(int) and that a non-array element gives a wrapper whose isList() is false. It should also confirm that JsonDic is unchanged: -1 for a missing key, int.Parse still throwing on "1.5", and the same five true spellings.

@@ -2,8 +2,9 @@
  * Wraps the dictionaries and lists that MiniJSON's Json.Deserialize returns, so callers read typed
  * values by key or index without casting. JsonDic getters answer a missing dictionary or key with
  * a fallback instead of throwing: -1 for int, -1.0f for float, false, an empty string or null. A
- * stored -1 therefore looks the same as an absent key. getJsonList and getJsonDic chain into
- * nested arrays and objects.
+ * stored -1 therefore looks the same as an absent key. JsonList reads elements by index with the
+ * same conversions and fallbacks, treating a missing list or an index outside it as absent, and
+ * reports its length. getJsonList and getJsonDic chain into nested arrays and objects.
  */
 using UnityEngine;
 using MiniJSON;
@@ -27,6 +28,52 @@
 		if (jsonObj.Count <= index){return null;}
 		return new JsonDic(jsonObj[index] as IDictionary);
 	}
+
+	// False when the list came from a missing key, so nothing is wrapped.
+	public bool isList(){return (jsonObj != null);}
+
+	// Number of elements; 0 when nothing is wrapped.
+	public int getCount()
+	{
+		if (jsonObj == null){return 0;}
+		return jsonObj.Count;
+	}
+
+	// The scalar getters convert exactly as the JsonDic getters of the same name do, and give the
+	// same fallback for a missing list, an index outside it or a null element.
+	public int getInt(int index)
+	{
+		return JsonDic.valueToInt(getElement(index));
+	}
+
+	public float getFloat(int index)
+	{
+		return JsonDic.valueToFloat(getElement(index));
+	}
+
+	public bool getBool(int index)
+	{
+		return JsonDic.valueToBool(getElement(index));
+	}
+
+	public string getString(int index)
+	{
+		return JsonDic.valueToString(getElement(index));
+	}
+
+	// Always returns a JsonList; an element that is missing or not a list gives one whose
+	// isList() is false instead of throwing.
+	public JsonList getJsonList(int index)
+	{
+		return new JsonList(getElement(index) as IList);
+	}
+
+	// Both bounds are checked here, so any index outside the list gives null.
+	private object getElement(int index)
+	{
+		if (jsonObj == null || index < 0 || jsonObj.Count <= index){return null;}
+		return jsonObj[index];
+	}
 }
 
 public class JsonDic
@@ -47,7 +94,8 @@
 
 	public JsonList getJsonList(String key)
 	{
-		// Always returns a JsonList, even when the key is missing; the wrapped list is then null.
+		// Always returns a JsonList, even when the key is missing; the wrapped list is then null,
+		// so isList() is false and getCount() is 0.
 		return new JsonList( getIList(key) );
 	}
 
@@ -72,9 +120,12 @@
   	public int getInt(string key)
     {
       if(jsonObj == null){return -1;}
-      
-      var val = jsonObj[key];
-      
+      return valueToInt(jsonObj[key]);
+    }
+
+    // Shared with JsonList so a value reads the same by key or by index.
+    internal static int valueToInt(object val)
+    {
       if(val == null){return -1;}
       // Parses the value's text, so a number stored as a string also works; text that is not an
       // integer, such as a decimal, throws.
@@ -102,9 +153,11 @@
     public float getFloat(String key)
     {
       if(jsonObj == null){return -1.0f;}
-      
-      var val = jsonObj[key];
-      
+      return valueToFloat(jsonObj[key]);
+    }
+
+    internal static float valueToFloat(object val)
+    {
       if(val == null){return -1.0f;}
       return float.Parse(val.ToString());
     }
@@ -112,7 +165,11 @@
     public bool getBool(string key)
     {
       if(jsonObj == null){return false;}
-      object val = jsonObj[key];
+      return valueToBool(jsonObj[key]);
+    }
+
+    internal static bool valueToBool(object val)
+    {
       if(val == null){return false;}
       
       string flag = val.ToString();
@@ -126,7 +183,11 @@
   	public string getString(string key)
     {
       if(jsonObj == null){return String.Empty;}
-      object val = jsonObj[key];
+      return valueToString(jsonObj[key]);
+    }
+
+    internal static string valueToString(object val)
+    {
       if(val == null){return String.Empty;}
       return val.ToString();
     }
